The reminder shown before a focal-length calibration can only be answered with the mouse. It is a borderless, topmost dialog whose two buttons react to mouse clicks alone, and no key is tied to either answer. An operator at the keyboard can press Enter or Escape and nothing happens, so the calibration flow stalls until they reach for the mouse. Enter should start and Escape should cancel. The dialog should show these keys on screen, and the start message to the main page must still go out only once, however the dialog is answered.

The dialog is a fixed 560 by 240 borderless form. It holds a title, a context label and a Cancel/Start pair laid out by arithmetic in the constructor. The only way out is through the two MouseClick handlers. Cancel sets DialogResult to Cancel. Start posts the user-defined message with parameters 25 and 0 to Program.m_ctrl.m_handleMainPg, sets DialogResult to OK and calls Close. The caller in the continue-calibration page builds one of these and branches on the result of ShowDialog.

The gap is the keyboard. The form sets neither AcceptButton nor CancelButton. The two buttons are VPPrimaryBtn and VPSecondaryBtn, which are probably not standard dialog buttons. Even if they derive from Button, a key press raises Click, not MouseClick, and only MouseClick is wired. So today pressing Enter runs neither handler, pressing Escape runs neither handler, and ShowDialog does not return. For a prompt whose whole job is "set the encoder, then confirm", that is awkward. The user's hands are often on the lens or the keyboard, not the mouse.

Escape should cancel and Enter should start. I handle this at form level by overriding ProcessCmdKey, which sees keystrokes before the focused control does. It also works if the custom buttons never take focus at all. The alternative the code hints at, setting AcceptButton and CancelButton, needs the buttons to implement IButtonControl. Nothing here shows that they do, so I don't rely on it.

There is one subtlety with Enter. If the user tabs to Cancel and presses Enter, starting the calibration would be the opposite of what the focus shows. So in ProcessCmdKey, Enter cancels when ActiveControl is m_btnCancel and starts otherwise. Escape always cancels. I compare keyData with Keys.Enter and Keys.Escape exactly, so combinations such as Ctrl+Enter still fall through to the base implementation as before. Every other key also goes to base.ProcessCmdKey unchanged.

With three ways to start now, I pull the answer logic out of the handlers. A private StartCalibration holds what the Start handler does today: post (25, 0), set OK, Close. A private CancelReminder sets Cancel. Both mouse handlers keep their names and signatures and just forward. Anything that raises or hooks those handlers, such as the test helper that answers the reminder with Start, still reaches the same code and still gets OK.

Once the keyboard can answer, a second answer becomes realistic. Examples are a held Enter key that auto-repeats, or a mouse click on Start followed by Enter before the modal loop winds down. Each Start posts (25, 0) to the main page, and a duplicate would reach the main page's handler twice. So I add a bool field, m_bAnswered, set by whichever answer comes first. StartCalibration and CancelReminder both return at once when it is already set. The result is at most one (25, 0) post per dialog, and the first answer decides the result. This guard exists because keyboard input now creates a second path; it is not a general safety net.

I keep the existing comment about the message being queued before the dialog closes. It is still true inside StartCalibration, because the post still comes before the DialogResult assignment and Close. The PostMessage of (27, 25) in the constructor stays where it is, along with its comment.

Keys nobody knows about help nobody, so I add a small hint label, m_lblHint, reading "Enter: Start    Esc: Cancel". It is grey in the regular face at 13 pixels, centred, and as wide as the context label: Width - 64 = 496, starting at x 32. The buttons sit at y 136 and are 36 high, so with a 12-pixel gap the hint goes at 136 + 36 + 12 = 184. At 20 pixels high it ends at 204, inside the 240-pixel form and clear of the rounded corners. I compute it from the Start button's location and height, as the other rows are computed, and note the numbers in a comment the way the existing layout comments do. It has to be added to Controls like the others. The title, context and button positions do not move.

The header comment describes Start posting (25, 0) and Cancel closing with Cancel. I extend it to name Enter and Escape, note that the message is posted once, and note that Enter follows Cancel when Cancel has the focus.

Two examples. Today, with the dialog open and nothing clicked, pressing Enter leaves the form up, posts nothing and ShowDialog keeps waiting. With the new lines, if focus is on Start or on no control, ProcessCmdKey calls StartCalibration. That sets m_bAnswered, posts (25, 0) once, and ShowDialog returns OK. Pressing Escape instead calls CancelReminder, which posts nothing, so ShowDialog returns Cancel. In a second case, the user clicks Start and an auto-repeated Enter arrives before the form is gone. Today the Enter does nothing, and after the change it hits the set flag and returns. Either way exactly one (25, 0) reaches the main page.

A test should pin several things down. Escape through ProcessCmdKey must yield Cancel with no extra message. Enter with default focus must yield OK, and Enter with m_btnCancel focused must yield Cancel. Two Start activations in a row must post (25, 0) only once. The existing path where the test harness answers the reminder with Start must still return OK with one post. None of this touches the message numbers, the window handle or the dialog's result values, so the main page and the calibration page see the same protocol as before.

@@ -2,8 +2,9 @@
  * Borderless rounded prompt that asks the user to set the lens encoder before a focal-length
  * calibration starts. The constructor lays out a title, a context label and Cancel/Start buttons
  * from the fixed 560x240 size, then posts a user-defined message with parameters 27 and 25 to the
- * main page window. Start posts another user-defined message (25, 0) and closes with OK, and
- * Cancel closes with Cancel, so the caller branches on ShowDialog's result.
+ * main page window. Start, or the Enter key, posts another user-defined message (25, 0) once and
+ * closes with OK, and Cancel, or the Escape key, closes with Cancel, so the caller branches on
+ * ShowDialog's result. Enter follows Cancel instead when the Cancel button has the focus.
  */
 using System;
 using System.Drawing;
@@ -28,9 +29,14 @@
 
         private Label m_lblTitle = new Label();
         private Label m_lblContext = new Label();
+        private Label m_lblHint = new Label();
 
         private VPPrimaryBtn m_btnStart = new VPPrimaryBtn();
         private VPSecondaryBtn m_btnCancel = new VPSecondaryBtn();
+
+        // Set by the first answer, so Start's message is posted at most once however the
+        // dialog is answered (mouse, Enter or Escape).
+        private bool m_bAnswered = false;
 
         public DlgRemindAdjEnc()
         {
@@ -52,6 +58,14 @@
             m_lblContext.Font = new Font(PrivateFont.pfc.Families[0], 16, GraphicsUnit.Pixel);
             m_lblContext.Text = "Adjust your lens encoder to the focal length you want to calibrate, then click Start." +
                 " Keep it the same if you want to calibrate the same focal length again.";
+
+            m_lblHint.AutoSize = false;
+            m_lblHint.TextAlign = ContentAlignment.MiddleCenter;
+            m_lblHint.ForeColor = ColorTranslator.FromHtml("#8A94A6");
+            m_lblHint.Name = "m_lblHint";
+            m_lblHint.Size = new Size(this.Width - 64, 20);
+            m_lblHint.Font = new Font(PrivateFont.pfc.Families[0], 13, GraphicsUnit.Pixel);
+            m_lblHint.Text = "Enter: Start    Esc: Cancel";
 
             m_btnStart.Size = new Size(96, 36);
             m_btnStart.Font = new Font(PrivateFont.pfc.Families[2], 16, GraphicsUnit.Pixel);
@@ -78,12 +92,17 @@
             m_btnCancel.Location = new Point(nLeft, nTop);
             nLeft = m_btnCancel.Location.X + m_btnCancel.Width + 16;
             m_btnStart.Location = new Point(nLeft, nTop);
+            // The key hint spans the same width as the context label, 12 pixels under the
+            // buttons: 136 + 36 + 12 = 184, ending at 204.
+            nTop = m_btnStart.Location.Y + m_btnStart.Height + 12;
+            m_lblHint.Location = new Point(32, nTop);
 
             BackColor = ColorTranslator.FromHtml("#212A39");
             Controls.Add(m_lblContext);
             Controls.Add(m_lblTitle);
             Controls.Add(m_btnStart);
             Controls.Add(m_btnCancel);
+            Controls.Add(m_lblHint);
 
             CenterToScreen();
             FormBorderStyle = FormBorderStyle.None;
@@ -101,11 +120,35 @@
 
         private void M_btnCancel_MouseClick(object sender, MouseEventArgs e)
         {
-            DialogResult = DialogResult.Cancel;
+            CancelReminder();
         }
 
         private void M_btnStart_MouseClick(object sender, MouseEventArgs e)
         {
+            StartCalibration();
+        }
+
+        /// <summary>
+        /// Answers the reminder with Cancel. Nothing is posted to the main page.
+        /// </summary>
+        private void CancelReminder()
+        {
+            if (m_bAnswered)
+                return;
+            m_bAnswered = true;
+
+            DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// Answers the reminder with Start, posting (25, 0) to the main page only the first time.
+        /// </summary>
+        private void StartCalibration()
+        {
+            if (m_bAnswered)
+                return;
+            m_bAnswered = true;
+
             // The message is posted before the dialog closes, so it is queued ahead of anything
             // the caller posts to the same window after ShowDialog returns OK.
             CsMod.ConstDef.PostMessage(Program.m_ctrl.m_handleMainPg,
@@ -117,6 +160,27 @@
         }
 
         /// <summary>
+        /// Lets the reminder be answered from the keyboard: Escape cancels, and Enter starts unless
+        /// the Cancel button has the focus, in which case it cancels.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Enter:
+                    if (ActiveControl == m_btnCancel)
+                        CancelReminder();
+                    else
+                        StartCalibration();
+                    return true;
+                case Keys.Escape:
+                    CancelReminder();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
         /// Overrides without calling the base, so Paint event handlers on this form are not raised;
         /// the child controls still paint themselves.
         /// </summary>
